The module registry is static, so it outlives the components it holds. Once a module's component is destroyed, for example when the root object goes away on a scene change, its entry and alias stay behind. Adding that module again then fails because the type name is already a key, and it leaves a stray uninitialized component on the root. Looking it up returns a dead object instead of a plain null. Removing it does nothing and leaves the stale entry in place. A destroyed module should count as absent everywhere, so it can be looked up, removed and added again cleanly.

Both dictionaries in this class are static. A module registered through one Facade stays registered for every Facade for as long as the domain lives. The components themselves do not live that long. Unity destroys them with their GameObject, and when m_Root is torn down, every Module on it dies. The registry still holds those managed references, and Unity's overloaded equality makes each of them compare equal to null.

AddModule shows the failure most plainly. It calls m_Modules.TryGetValue and gets the destroyed component back, so `module != null` is false and the early return is skipped. It then calls m_Root.AddComponent<T>() and reaches m_Modules.Add(typeName, module), which throws because the key is already there. Take "Zenlarel.Modules.SettingManager" after its root was destroyed and a new m_Root was assigned. Today AddModule<SettingManager>() attaches a fresh component and then throws an ArgumentException about a duplicate key. The new component is left on the root, unregistered and never initialized. With the fix, the stale entry is dropped before AddComponent runs. The new component is registered under the same key, its alias is written, and Initialize runs as normal.

RemoveModule has the same blind spot. It finds the key, reads the value, sees `module == null`, and returns without touching either dictionary. A caller that tries to clean up by hand cannot get the stale entry out. GetModule and GetModuleByAlias hand the dead object back cast to T. A Unity null check on the result still works, but `?.`, `??`, or a plain reference check in non-Unity code sees a live reference. It is also an object whose Alias still holds a slot in m_Aliases.

I want one small private static helper that forgets a type name completely. It removes the m_Modules entry and every alias whose value is that type name. I collect the matching alias keys into a List<string> first and remove them afterwards, because removing keys from a Dictionary while enumerating it is not allowed. I match on the alias value instead of reading module.Alias. That way I never touch properties on a destroyed component, and the cleanup does not depend on how Alias is stored. A type name is unique as a key, so only aliases that really belong to this module are removed. An alias that a later module took over already points at the other type name and stays.

The four entry points then treat a destroyed value as absent. In AddModule, if the key exists but the value is null, I forget it before adding the new component. GetModule and GetModuleByAlias forget the entry and return a real null. For GetModuleByAlias, forgetting also drops the alias that led to the dead module. In RemoveModule the early return for a null module becomes forget-then-return. Nothing is left to pass to GameObject.Destroy, but the registry still gets cleaned. Live modules take exactly the paths they take today.

I considered making AddModule overwrite with the indexer, `m_Modules[typeName] = module`, instead of calling Add. That would stop the exception, but it would leave the old alias and the lookups returning dead objects. It also hides the state instead of fixing it. A sweep of every entry on each call was another option, but it costs a full pass for a problem that can be fixed per key at the moment it is found. Handling it lazily per type name keeps the cost at one dictionary lookup in the common case.

One edge is Unity's deferred destruction. RemoveModule calls GameObject.Destroy and removes the entry at once, so that path does not go through the new branch. A component destroyed earlier in the same frame still compares non-null until the end of the frame, so it is treated as live until then, which matches what Unity itself reports. The InvalidCastException in GetModuleByAlias for a live module of the wrong type stays as documented.

A test should register a module with an alias and destroy the component or its root. After the next frame it should check that GetModule<T>() and GetModuleByAlias<T>(alias) both return null and that AddModule<T>() succeeds and runs Initialize. It should also check that the new instance is reachable by type and by alias. A second test should call RemoveModule on the destroyed entry and confirm that the same AddModule then works. A third should confirm that an alias taken over by another live module is still resolved after the stale owner is forgotten.

@@ -46,6 +46,13 @@
                 return (T)module;
             }
 
+            // An entry can outlive its component: Unity reports a destroyed component as null, for
+            // instance after m_Root was destroyed. Drop it so the module can be registered again.
+            if (m_Modules.ContainsKey(typeName))
+            {
+                ForgetModule(typeName);
+            }
+
             module = m_Root.AddComponent<T>();
             // Registered before Initialize runs, so code inside Initialize can already find this
             // module through GetModule.
@@ -72,6 +79,13 @@
             Module module = null;
             m_Modules.TryGetValue(typeName, out module);
 
+            if (module == null)
+            {
+                // The component has been destroyed; forget it instead of handing it out.
+                ForgetModule(typeName);
+                return null;
+            }
+
             return (T)module;
         }
 
@@ -91,8 +105,37 @@
             Module module = null;
             m_Modules.TryGetValue(typeName, out module);
 
+            if (module == null)
+            {
+                ForgetModule(typeName);
+                return null;
+            }
+
             // The cast throws InvalidCastException when the alias names a module that is not a T.
             return (T)module;
+        }
+
+        /// <summary>
+        /// Drops a registry entry whose component Unity has already destroyed, together with every
+        /// alias that still points at it.
+        /// </summary>
+        private static void ForgetModule(string typeName)
+        {
+            m_Modules.Remove(typeName);
+
+            List<string> staleAliases = new List<string>();
+            foreach (KeyValuePair<string, string> entry in m_Aliases)
+            {
+                if (entry.Value == typeName)
+                {
+                    staleAliases.Add(entry.Key);
+                }
+            }
+
+            foreach (string alias in staleAliases)
+            {
+                m_Aliases.Remove(alias);
+            }
         }
 
         public void RemoveModule(string typeName)
@@ -106,6 +149,9 @@
             m_Modules.TryGetValue(typeName, out module);
             if (module == null)
             {
+                // Already destroyed, so there is nothing left to destroy; only the registry entry
+                // and its aliases remain.
+                ForgetModule(typeName);
                 return;
             }
 
